The congratulation for a finished mission is drawn blindly from eight messages, so the same line can come up on two draws in a row and the praise feels canned. A draw should never repeat the one before it. Fixed world 2 messages stay as they are.

getMissionCompletedText draws an index with Random.Range ( 0 , 8 ) and keeps no memory of earlier calls. Every draw is independent, so whichever message came up last time has a one-in-eight chance of coming up again. With a pool of only eight lines, a player who finishes several missions in one sitting probably notices the echo. What is missing is one remembered number: the index of the previous draw.

I keep that index in a private instance field that starts at -1, which no draw can equal, so the first call still picks evenly among all eight. When a draw matches the remembered index, I shift it by Random.Range ( 1 , 8 ) and wrap modulo 8. The shift is 1 to 7, so it can never land back on the same index, and the other seven stay equally likely. Redrawing in a loop until the value differs would also work, but has no fixed bound on the number of draws. Simply stepping to the next index would favour that neighbour. Remembering the index rather than the text keeps the rule independent of language.

Suppose the previous draw is 3 and the generator gives 3 again. Today message 3 is chosen a second time. With the change, a shift of 6 gives ( 3 + 6 ) % 8, which is 1. If the previous draw is 3 and the new one is 5, both versions choose 5. At the top end, a repeated 7 with a shift of 1 wraps to 0, so the index always stays within 0 to 7.

World 2, levels 0 to 3, still replaces the draw with a fixed message. The draw is remembered even then, and a fixed message is not compared with the next random one, so similar wording could still meet there; I leave that out of scope. A repeat consumes one extra value from Unity's shared generator, which matters only if something depends on a seeded sequence. GameEngine creates the LanguageSystem with new, so the memory lasts as long as that object. A test should call the method many times for a world other than 2 in English and check that no two neighbouring results match and that all eight appear.

@@ -2,8 +2,9 @@
  * Returns the player-facing text for prompts, save and load dialogs, loading screens, reward
  * screens, mission results and world names, choosing the wording by comparing m_currentLanguage
  * against the LANGUAGE_* constants in an if/else chain. Every method starts from string.Empty, so
- * a language value that matches no branch yields an empty string. The only shared state read here
- * is m_currentLanguage, so each call reflects whatever language the field holds at that moment,
+ * a language value that matches no branch yields an empty string. Apart from the last random pick
+ * kept by getMissionCompletedText, the only shared state read here is m_currentLanguage, so each
+ * call reflects whatever language the field holds at that moment,
  * and switching languages affects the next call. Several texts are assembled from plain pieces,
  * newlines and fragments passed through getHighlightedText. getItemDemoText also asks the designer
  * system for an object's name, and getMissionCompletedText is the only method that draws a random
@@ -641,20 +642,30 @@
 		return _return;
 	}
 	
+	// Index drawn by the previous getMissionCompletedText call; -1 until the first draw.
+	private int m_lastMissionCompletedPick = -1;
+
 	/// <summary>
 	/// Picks a congratulation for a finished mission. One of eight messages is chosen at random,
 	/// then for world 2, levels 0 to 3, that choice is replaced by a fixed message for the level.
-	/// Other worlds, and world 2 levels above 3, keep the random message.
+	/// Other worlds, and world 2 levels above 3, keep the random message. A draw never repeats the
+	/// draw of the previous call; the fixed messages are not part of that comparison.
 	/// </summary>
 	public string getMissionCompletedText ( int world , int level )
 	{
 		string _return = string.Empty;
 		
 		// With integer arguments Unity's Random.Range excludes the upper bound, so random is 0 to
-		// 7 and lines up with exactly the eight branches below, each chosen with a one-in-eight
-		// chance. Raising the 8 without adding a branch would leave some draws with an empty
-		// string.
+		// 7 and lines up with exactly the eight branches below. Raising the 8s without adding a
+		// branch would leave some draws with an empty string.
 		int random = Random.Range ( 0 , 8 );
+
+		// A repeat is shifted by 1 to 7 places, so the other seven messages stay equally likely.
+		if ( random == m_lastMissionCompletedPick )
+		{
+			random = ( random + Random.Range ( 1 , 8 ) ) % 8;
+		}
+		m_lastMissionCompletedPick = random;
 		
 		// Cases 0 to 3 are single plain strings; cases 4 to 7 mix in highlighted fragments and
 		// sometimes a newline.
